Building a patient's list of printouts does work whose results are thrown away. Every printout gets its identity resolved, though only a held-back one uses it. The planner is also asked about printouts already known to be held back as not drawn. Trend details join all their exam keys and never show them, and the patient's exams are picked out by walking every record even after all of them are found. On a large database this is needless work each time the list opens. Make it cheaper, with states, words, order and sendable flags exactly as today.

The list of printouts for one patient is built afresh on request; the preview side of the program calls ForPatient inside a Task.Run with the current time. So the cost of each choice, and of narrowing the exam records to one patient, is paid every time somebody opens the list. When I read the steps with that in mind, several of them compute something before knowing whether it is needed.

FromUnit is the clearest case. It calls EyeSuiteIdentity.Resolve for every unit, and its own comment says the identity serves only for its HoldReason in the not-sendable branch. Even there it is read only when unit.IsComplete is true, because an incomplete unit gets the fixed words about an exam no longer in EyeSuite. For a unit that is saving, sent, already in DradeZa or simply not sent, the resolved identity is dropped. Most units in a healthy list probably fall into those groups.

The same method then asks EyeSuiteTransferPlanner.ItemFor whether an item would be made. That answer is needed almost everywhere, since it becomes the sendable flag, so I cannot simply postpone it. The exception is the not-drawn branch: it sets sendable to false whatever the planner said. If I know beforehand that a unit will land there, the planner call can go. The condition is that the unit is not reserved, has no ledger fact, and has its key in NotSupportedKeys. I put those three together in one boolean, notDrawn, ahead of the planner call, and the branch tests that boolean.

The reserved part of the condition matters. Today a reserved unit takes the first branch and keeps the planner's sendable value even when its key is also unsupported. If notDrawn ignored the reservation, such a unit would still read "Handed over, saving" but would turn unsendable, which a caller would notice. With the reservation included, the planner is still asked for it. A unit that has a ledger fact and an unsupported key likewise keeps its sent words and its planner answer.

Take a unit with no reservation and no fact, whose key is in NotSupportedKeys. Today both Resolve and ItemFor run, then the branch gives Held, NotDrawnWords and sendable false. Under the new lines neither runs and the result is the same three values. Take next a complete unit for which ItemFor returns null and which has no fact, reservation or unsupported key. Today it gets "Held back: " plus the words for its HoldReason; it still does, with Resolve called at that point with the same unit, clock and SeriesLayoutConfirmed.

The other cost is in narrowing the records. The present query tests every record in plan.Exams against unitExamKeys, groups the matches by key, and takes the first of each group. Grouping builds a lookup just to drop duplicates, and the query cannot stop early even when the patient's last exam has gone by. HashSet.Remove answers both needs at once: it returns true only the first time a key is met, so the first record wins, and an empty set means there is nothing left to look for.

For example, with unitExamKeys holding 101 and 102 and records arriving as 101, 102, a second 101, 900 and 901, the present lines test all five and yield the first 101 followed by 102. The new loop takes the first two, finds the set empty and leaves, with the same two records in the same order. GroupBy yields groups in order of first appearance, so the order matches in general too. If a key on a unit has no record in plan.Exams, the set never empties and the walk runs to the end, as it does now. Using up the set is only safe if nothing further down reads it, which I check before relying on it; the context built next takes the exam list.

I considered cutting the records down to one patient before they are grouped into printouts, which would probably save more. But that would rest on how pairing treats records it never sees, and a wrong guess there would change which printouts exist. Caching lists between calls is no better, since the clock, the ledger and the reservations feed each choice made from a printout unit. Skipping work whose result is discarded carries no such risk, provided Resolve and ItemFor have no side effects, which is probably so given how they are used here but should be confirmed.

DetailOf has a small version of the same fault. It joins every exam key into a string before testing unit.IsTrend, and the trend line then returns a count and two dates without using it. Trends are the units likely to hold many exams, so they pay most for a string nobody reads. Joining the keys after the program is found leaves the other line untouched: two exams 101 and 102 still end in "exams 101 + 102".

Tests should pin results, not speed. For FromUnit I want an unsupported key on its own, with a reservation, and with a ledger fact, checking state, words and sendable each time, plus a complete and an incomplete unit the planner refuses. For the exam list I want duplicated records, a null record, and a unit whose exam is missing from the records, checking that the first record is kept and the order holds. One trend and one two-exam unit cover the detail line.

@@ -229,12 +229,21 @@
                 units.SelectMany(unit => unit.Exams)
                     .Select(exam => exam.ExamKey));
             // Exam records outside the patient's units are dropped, and null records are skipped.
-            var exams = plan.Exams
-                .Where(exam => exam != null && unitExamKeys.Contains(exam.ExamKey))
-                .GroupBy(exam => exam.ExamKey)
-                // One record per exam: the first one read is kept.
-                .Select(group => group.First())
-                .ToList();
+            // One record per exam: the first one read is kept, because its key leaves the set with
+            // it. The walk ends as soon as every key has been met.
+            var exams = new List<EyeSuiteExamRecord>(unitExamKeys.Count);
+            foreach (var exam in plan.Exams)
+            {
+                if (unitExamKeys.Count == 0)
+                {
+                    break;
+                }
+
+                if (exam != null && unitExamKeys.Remove(exam.ExamKey))
+                {
+                    exams.Add(exam);
+                }
+            }
             // One shared context is built once and handed to every report type's Offer, so all
             // choices see the same ledger, reservations and clock.
             var context = new EyeSuiteReportContext
@@ -511,20 +520,21 @@
                 context.Ledger.TryGetValue(unit.Key, out fact);
             }
             var reserved = context.Reserved != null && context.Reserved.Contains(unit.Key);
-            // The identity is used only for its HoldReason, in the not-sendable branch.
-            var identity = EyeSuiteIdentity.Resolve(
-                unit,
-                context.NowLocal,
-                context.SeriesLayoutConfirmed);
-            // Sendable only when the plan would make an item of it.
-            var sendable = EyeSuiteTransferPlanner.ItemFor(
-                unit,
-                context.NowLocal,
-                context.SeriesLayoutConfirmed) != null;
+            // A key the cloud does not take is held back, unless the printout is being handed
+            // over or the cloud already holds it.
+            var notDrawn = !reserved &&
+                fact == null &&
+                context.NotSupportedKeys != null &&
+                context.NotSupportedKeys.Contains(unit.Key);
+            // Sendable only when the plan would make an item of it. A unit that is not drawn is
+            // never sendable, so the planner is not asked about it.
+            var sendable = !notDrawn &&
+                EyeSuiteTransferPlanner.ItemFor(
+                    unit,
+                    context.NowLocal,
+                    context.SeriesLayoutConfirmed) != null;
             EyeSuiteReportState state;
             string words;
-            bool notSupported = context.NotSupportedKeys != null &&
-                context.NotSupportedKeys.Contains(unit.Key);
             EyeSuiteUnitNote note = null;
             if (context.Notes != null)
             {
@@ -536,15 +546,11 @@
                 state = EyeSuiteReportState.Saving;
                 words = "Handed over, saving";
             }
-            else if (notSupported && fact == null)
-            {
-                // A key the cloud does not take is held back; a printout the
-                // cloud already holds reads as sent.
+            else if (notDrawn)
+            {
+                // Sendable is already false here, even if the planner would have made an item.
                 state = EyeSuiteReportState.Held;
-                // This branch also forces sendable to false, even if the planner would have made
-                // an item.
                 words = NotDrawnWords;
-                sendable = false;
             }
             else if (fact != null)
             {
@@ -568,7 +574,12 @@
                 // incomplete one says an exam is gone, whatever the identity holds.
                 state = EyeSuiteReportState.Held;
                 words = unit.IsComplete
-                    ? "Held back: " + EyeSuiteBrowse.HeldWords(identity.HoldReason)
+                    // The identity is resolved only here, the one place that needs its HoldReason.
+                    ? "Held back: " + EyeSuiteBrowse.HeldWords(
+                        EyeSuiteIdentity.Resolve(
+                            unit,
+                            context.NowLocal,
+                            context.SeriesLayoutConfirmed).HoldReason)
                     : "Held back: an exam on it is no longer in EyeSuite";
             }
             else if (note != null)
@@ -642,10 +653,7 @@
                 return string.Empty;
             }
 
-            var keys = string.Join(
-                " + ",
-                unit.Exams.Select(exam => exam.ExamKey.ToString(
-                    CultureInfo.InvariantCulture)));
+            // A trend's line names no exam keys, so they are joined only further down.
             if (unit.IsTrend)
             {
                 // Earliest dated exam of the trend. If no exam has a timestamp, Min over the
@@ -665,6 +673,10 @@
             var program = unit.Exams
                 .Select(exam => exam.Exam.Program)
                 .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            var keys = string.Join(
+                " + ",
+                unit.Exams.Select(exam => exam.ExamKey.ToString(
+                    CultureInfo.InvariantCulture)));
             // A single exam reads "exam 101" and several read "exams 101 + 102". A missing capture
             // time is spelled out rather than left blank.
             return (unit.CapturedAt.HasValue
